Add a command-line switch that stops FortiPlanner 2 from checking for updates at startup. Today every launch asks the update feed for a new version, and there is no way to prevent it. That is a nuisance offline, on locked-down machines, or when a specific build is being tested. Typing something like --no-update does not help either, because it is taken as the file to open. The app should accept --no-update, and the Windows-style /noupdate, in any case and in any position. Startup should then skip the update check, while the other arguments behave exactly as they do now.

At the moment `Main` treats its arguments very simply: whatever sits in `args[0]` is the document to open. If that string is not already a well-formed absolute URI, it goes through `Path.GetFullPath` and is turned into a file URI. A few lines later `AutoUpdater.Start(updater_url, false)` runs unconditionally. The only decision the arguments influence is whether `MainForm` gets an empty string or `args[0]`. Nothing on the command line can affect the update check.

That leaves two gaps that together are the whole problem. First, there is no opt-out from the update check for a single run, short of blocking the network. Second, there is no notion of a switch at all. Any leading argument is assumed to be a path, so a user who tries a plausible flag gets it opened as a file.

Take a launch from C:\Work with the single argument --no-update. Today `Uri.IsWellFormedUriString` rejects it and `Path.GetFullPath` resolves it to C:\Work\--no-update. `MainForm` then receives "file:///C:/Work/--no-update", a file that does not exist, and the update check still runs. With the switch handled, the argument list is empty once switches are removed, `MainForm` receives string.Empty as it would with no arguments, and the update check is skipped.

I want the switch removed from the argument list before anything looks at `args[0]`. The simplest way is to reassign `args` to the filtered array right at the point where argument processing starts, just above the URI conversion. Then the existing conversion line and the `Application.Run` line keep working unchanged, on arguments that are guaranteed not to be switches. I considered checking only `args[0]`, but a user could just as well write "plan.fpl --no-update". Scanning every argument and keeping the rest in their original order means the first non-switch argument is still the document. For "plan.fpl --no-update" nothing changes about which file opens: today the trailing argument is ignored, and after the change it is consumed as a switch.

The filtering goes in a small private helper, `ParseArguments`, with a second helper that tests one argument against the accepted spellings. I am accepting two spellings, --no-update and /noupdate. The first fits the GNU-style convention users often reach for. The second fits the slash convention common on Windows. They sit in a public static array next to the other public settings at the top of the class, in the same lowercase-underscore style as `installer_src`, `website_url` and `updater_url`. Matching uses `StringComparison.OrdinalIgnoreCase`, so /NoUpdate or --NO-UPDATE also work. Ordinal comparison avoids culture surprises with letters like the Turkish dotless i.

The result of the parse is kept in a public static `skip_update_check` flag rather than a local. That costs nothing, and other parts of the program, probably `MainForm` if it offers its own update check, could consult it later. Nothing reads it outside `Main` yet, and I am not changing any other file.

The update call becomes a plain if/else. When the flag is set, the program logs an informational line saying the check was skipped and naming the switch. `logger` is log4net's `ILog`, which the class already uses for errors. By this point `LogHelper.InitializeLog()` has run, so the message actually reaches the log. When the flag is not set, `AutoUpdater.Start(updater_url, false)` is called exactly as before, with the same URL and the same second argument, so default behaviour is unchanged. I log the first entry of the switch array rather than whatever the user typed. The helper deliberately does not keep the raw spelling, and the message only has to tell whoever reads the log why no update check happened.

Order matters in one respect. Parsing has to happen before `Directory.SetCurrentDirectory`, because the URI conversion that follows it relies on the launch directory. Placing the call immediately before the conversion keeps that property, and the existing comment about relative paths resolving against the launch directory stays true. That comment also says an argument that is already an absolute URI is left as is, which remains accurate for non-switch arguments. The comment above `Application.Run` says "with no arguments". That is now slightly misleading, because a run with only the switch also leads to an empty string, so I am rewording it to speak of no file argument.

One edge case is a real file whose name is exactly --no-update or /noupdate. After the change it can no longer be opened by passing that bare name, because it is treated as the switch. Writing .\--no-update or a full path still works, because those strings do not match either spelling exactly. I consider that an acceptable trade, since such file names are very unlikely for a planner document. A bare "/noupdate" was never a sensible relative path on Windows anyway: `GetFullPath` would root it at the current drive.

Another edge case is repetition. Passing the switch twice, or both spellings, simply sets the flag twice and removes every occurrence, so no stray switch slips through as a path. An empty argument array yields an empty array, so the `args.Length == 0` branch behaves as today. The helper needs `List<string>`, which means a `System.Collections.Generic` import. Everything else it uses, `string.Equals` and `StringComparison`, is already available through `System`.

The `TypeInitializationException` handler is unaffected. It still copies the bundled upgrader and passes `installer_src` and `website_url`. `website_url` keeps its name and value, so code elsewhere that opens it in the browser keeps working unchanged. Error handling in the new helpers needs nothing special. They only compare strings and build a list, and they run inside the existing try block like the rest of startup.

A test of `ParseArguments` should pin down several cases. For {"--no-update"} the result is empty and the flag is true. For {"plan.fpl", "/NOUPDATE"} the result is {"plan.fpl"} and the flag is true. For {"plan.fpl"} the result is {"plan.fpl"} and the flag stays false. For {".\\--no-update"} the argument passes through untouched. Because the flag is static, each test has to reset it first. At the integration level, launching with the switch should produce the skip message in the log and no request to the update feed. Launching without it should behave exactly as now.

@@ -14,6 +14,7 @@
 using AutoUpdaterDotNET;
 using log4net;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace ZenlaDor
 {
@@ -34,6 +35,16 @@
         /// The feed checked by AutoUpdater.Start.
         /// </summary>
         public static string updater_url = UpdateConfig.Endpoints.AppUpdateUrl;
+        /// <summary>
+        /// Command-line switches that suppress the automatic update check for this run. They are
+        /// matched without regard to case, may appear anywhere among the arguments, and are never
+        /// treated as the file to open.
+        /// </summary>
+        public static string[] no_update_switches = { "--no-update", "/noupdate" };
+        /// <summary>
+        /// True when the current run was started with one of the no-update switches.
+        /// </summary>
+        public static bool skip_update_check = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -56,6 +67,10 @@
                     catch (Exception) { }
                 }
 
+                // Switches are taken out first so that they are never mistaken for a file path; the
+                // first remaining argument, if any, is the file to open.
+                args = ParseArguments(args);
+
                 // Runs before the working directory changes, so a relative path resolves against
                 // the launch directory; an argument that is already an absolute URI is left as is.
                 if (args.Length > 0 && !Uri.IsWellFormedUriString(args[0], UriKind.Absolute)) args[0] = new Uri(Path.GetFullPath(args[0])).AbsoluteUri;
@@ -73,9 +88,12 @@
                 AppDomain.CurrentDomain.UnhandledException += GlobalUnhandledExceptionHandler;
                 Application.ThreadException += GlobalThreadExceptionHandler;
 
-                AutoUpdater.Start(updater_url, false);
+                if (skip_update_check)
+                    logger.Info("Automatic update check skipped (" + no_update_switches[0] + " given on the command line).");
+                else
+                    AutoUpdater.Start(updater_url, false);
 
-                // With no arguments MainForm receives an empty string rather than null.
+                // With no file argument MainForm receives an empty string rather than null.
                 Application.Run(args.Length == 0 ? new MainForm(string.Empty) : new MainForm(args[0]));
             }
             catch (TypeInitializationException)
@@ -98,6 +116,47 @@
                 else
                     Process.Start(website_url);
             }
+        }
+
+
+
+        /// <summary>
+        /// Separates recognised switches from the remaining arguments. Sets skip_update_check when
+        /// a no-update switch is present and returns the other arguments in their original order,
+        /// so the first of them is still treated as the file to open.
+        /// </summary>
+        /// <param name="args">The raw command-line arguments.</param>
+        /// <returns>The arguments that are not switches.</returns>
+        private static string[] ParseArguments(string[] args)
+        {
+            List<string> remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (IsNoUpdateSwitch(arg))
+                    skip_update_check = true;
+                else
+                    remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether an argument is one of the no-update switches, ignoring case.
+        /// </summary>
+        /// <param name="arg">A single command-line argument.</param>
+        /// <returns>True if the argument suppresses the update check.</returns>
+        private static bool IsNoUpdateSwitch(string arg)
+        {
+            foreach (string sw in no_update_switches)
+            {
+                if (string.Equals(arg, sw, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 
